Stake numbers in drawings, surveys and field records are usually written with a leading "K", as in "K1+250" or "K0+125.5". The converter rejects that form today: TryParseStake returns false and ParseStake throws a FormatException, so callers must strip the letter themselves before parsing. Both parse methods should accept an optional leading K, in either case and possibly after leading spaces, and give the same value as the bare form. Callers should also be able to ask for the K form when formatting a distance. Existing inputs and outputs must not change.

Both parse paths work the same way. They count the '+' characters and require exactly one. They reject a divider at either end, split the text at the divider, run double.TryParse on each half, and return value1 * StakeDistance + value2. The left half is therefore fed straight to double.TryParse. For "K1+250" there is one '+', it sits at index 2, and str1 is "K1". That half fails to parse, so TryParseStake returns false with stake left at NaN and ParseStake throws "桩号字符串的格式不正确". The usual notation for a road stake is not understood at all. Only the bare "1+250" form works.

Formatting has the matching gap. ToString only ever writes "{0}+{1}", so 1250.5 becomes "1+250.5". A caller that wants "K1+250.5" has to add the letter by hand.

For parsing I want one normalisation step that both methods share. A small private helper takes the input, skips leading whitespace, and if the first remaining character is 'K' or 'k' it returns the rest of the string. If there is no prefix it returns the original string untouched. Returning the original, rather than the trimmed copy, keeps " 0+001 " exactly as it reaches the splitting code today, so nothing changes for existing inputs. The prefix letter lives in a StakePrefix field next to StakeDivider, in the same style as the other two constants. The case-insensitive check uses char.ToUpperInvariant against that field.

Another approach would be to teach each half's parsing about the letter, for example by trimming 'K' from str1 inside both methods. That would duplicate the logic in two places, and the length and index checks would then run on text that still contains the letter. Stripping first means the divider-position checks see exactly the text they would see for the bare form. So "K+250" becomes "+250", the divider lands at index 0, and the input is rejected just as "+250" is now. That is the right answer, because there is no integer part. "K1+" becomes "1+" and fails the end-of-string check the same way.

Order matters in TryParseStake. The IsNullOrWhiteSpace check stays first, so null, empty and blank input still return false before the helper runs. The prefix is stripped after that check. A lone "K" therefore becomes an empty string, which has no '+' and fails the count check, so it still returns false with stake at NaN. The comment saying stake stays NaN on every false return remains true.

ParseStake has no blank check, and its comment says an empty string fails the count test while null makes Count throw. I want to keep both behaviours exactly. The helper passes null back unchanged, so Count still throws on null as before. An empty string has no first character to inspect and comes back as is, so it still reaches the count test and gets the FormatException. I call the helper at the top of ParseStake and extend the comment to say that the prefix strip lets both cases through unchanged, so the comment stays accurate.

Only a single leading letter is removed. "KK1+250" becomes "K1+250", whose left half still fails, so a doubled prefix is rejected rather than silently accepted. A letter after a minus sign, as in "-K1+250", is not treated as a prefix either. The helper only looks at the first non-space character, so that input fails exactly as it does now. Space between the letter and the digits, as in "K 1+250", becomes " 1+250". The default double parsing already tolerates surrounding spaces, so that parses as 1250. That seems reasonable for hand-typed survey text.

Here are two parse examples, before and after. "K1+250" gives false (or a FormatException) today and 1250 afterwards. "k0+125.5" likewise fails today and gives 0 * 1000 + 125.5 = 125.5 afterwards. The bare "1+250" gives 1250 both before and after, and " 0+001 " still gives 1, because the helper returns it unchanged.

For formatting, the public one-argument ToString(double?) must keep its exact output. "1+250.5" for 1250.5 and null for null are both depended on. I add an overload that takes a bool saying whether to write the prefix, and move the existing body into it. The one-argument version then delegates with false. The null check stays at the top, so ToString(null, true) is still null rather than "K". The formatted text is built exactly as before and the letter is put in front only when asked. ToString(1250.5, true) gives "K1+250.5", and ToString(1005, true) gives "K1+5", still unpadded as the existing comment describes. A call with a single double argument still binds to the one-parameter overload, because the new one has no default value, so there is no ambiguity. I considered an optional parameter on the existing method instead. I decided against it because it would change the method's signature for already compiled callers, and a separate overload avoids that.

Round-tripping through the new pieces holds. "K1+250.5" strips to "1+250.5" and parses back to 1250.5. A negative value such as -1234.5 formats as "K-1+-234.5". That strips to "-1+-234.5", whose halves parse to -1 and -234.5, giving -1234.5 again. This is the same behaviour the bare form already has for negatives.

The header comment at the top of the class describes the text form and the parse rules, so it needs a sentence about the optional prefix and the formatting choice. The doc comments on both parse methods show the " 0+001 " example, and each gets a line saying a leading K is allowed. The new overload gets a doc comment in the same language as its neighbours.

Tests should pin the new accepted forms through both entry points. "K1+250" and "k1+250" should give 1250, " K0+001" should give 1, and "K0+125.5" should give 125.5. They should also cover what is still rejected: "K", "K+250", "K1+", "KK1+250" and "K1+2+3" must make TryParseStake return false and ParseStake throw FormatException. ToString(1250.5, true) should equal "K1+250.5", ToString(null, true) should be null, and ToString(1250.5) should stay "1+250.5". The existing invalid-input cases probably contain no K-prefixed strings, but that still has to be checked. If one does, it now parses and the case would need to move to the valid set.

@@ -2,6 +2,8 @@
  * Converts between a numeric distance and stake text of the form "k+m", where k counts whole
  * blocks of 1000 and m is the remainder. ToString splits a value with integer division and modulo.
  * The parse methods require exactly one '+' with text on both sides and rebuild k * 1000 + m.
+ * A single leading 'K' (either case, optionally after spaces) is accepted and ignored when
+ * parsing, so "K1+250" equals "1+250"; ToString can write that prefix on request.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,27 @@
         private static readonly char StakeDivider = '+';
 
         /// <summary>
+        /// 桩号的前缀，如 K1+250 中的K
+        /// </summary>
+        private static readonly char StakePrefix = 'K';
+
+        /// <summary>
         /// double类型的值转为桩号
         /// </summary>
         /// <param name="stake"></param>
         /// <returns></returns>
         public static string ToString(double? stake)
+        {
+            return ToString(stake, false);
+        }
+
+        /// <summary>
+        /// double类型的值转为桩号，可选择是否带前缀K
+        /// </summary>
+        /// <param name="stake"></param>
+        /// <param name="withPrefix">为true时输出 "K1+250" 的形式</param>
+        /// <returns></returns>
+        public static string ToString(double? stake, bool withPrefix)
         {
             if (stake == null)
             {
@@ -39,12 +57,15 @@
             // not zero-padded, so 1005 becomes "1+5", which still parses back to 1005.
             var prefix = (int)(stake / StakeDistance);
             var suffix = (stake % StakeDistance);
-            return string.Format("{0}+{1}", prefix, suffix);
+            // With withPrefix the same text gets a leading 'K', e.g. "K1+234.5".
+            var text = string.Format("{0}+{1}", prefix, suffix);
+            return withPrefix ? StakePrefix + text : text;
         }
 
         /// <summary>
         /// 将桩号解析为double
         /// 桩号的表现形式为：" 0+001 "，0表示桩号的整数部分，1表示余数部分
+        /// 可带前缀K（不区分大小写），如 "K0+001"
         /// 不能有两个+
         /// </summary>
         public static bool TryParseStake(string stakeNumber, out double stake)
@@ -56,6 +77,9 @@
             {
                 return false;
             }
+
+            // A lone "K" leaves an empty string, which then fails the count check below.
+            stakeNumber = TrimStakePrefix(stakeNumber);
 
             int divideCount = stakeNumber.Count(c => c == StakeDivider);
             if (divideCount != 1)
@@ -89,12 +113,15 @@
         /// <summary>
         /// 将桩号解析为double
         /// 桩号的表现形式为：" 0+001 "，0表示桩号的整数部分，001表示桩号的余数部分
+        /// 可带前缀K（不区分大小写），如 "K0+001"
         /// 不能有两个+
         /// </summary>
         public static double ParseStake(string stakeNumber)
         {
             // Unlike TryParseStake there is no blank check: an empty string fails the count test
-            // with FormatException, while null makes Count throw.
+            // with FormatException, while null makes Count throw. TrimStakePrefix passes both
+            // through unchanged.
+            stakeNumber = TrimStakePrefix(stakeNumber);
             int divideCount = stakeNumber.Count(c => c == StakeDivider);
             if (divideCount != 1)
             {
@@ -124,5 +151,26 @@
 
             return value1 * StakeDistance + value2;
         }
+
+        /// <summary>
+        /// 去掉桩号开头的前缀K（不区分大小写，允许前面有空格）
+        /// 没有前缀时原样返回
+        /// </summary>
+        private static string TrimStakePrefix(string stakeNumber)
+        {
+            if (stakeNumber == null)
+            {
+                return null;
+            }
+
+            // Only one leading letter is removed, so "KK1+250" still fails to parse.
+            var trimmed = stakeNumber.TrimStart();
+            if (trimmed.Length > 0 && char.ToUpperInvariant(trimmed[0]) == StakePrefix)
+            {
+                return trimmed.Substring(1);
+            }
+
+            return stakeNumber;
+        }
     }
 }
